On the player's own rank panel, a rank that has not moved still gets the up arrow beside a 0, and so does a player with no previous rank. That reads as a climb that never happened. Show the 0 without any arrow in these cases.

The self panel compares rid with yrid and has only two outcomes. If rid is greater, the down arrow shows; everything else falls into the else branch and shows the up arrow. Equality lands in that else branch, so standing still looks the same as improving, apart from the number. The no-history case ends there too, because a yrid of 0 is replaced by rid just before the comparison.

I want a third state, and the simplest form is to let each arrow answer its own question: up is active only when rid is less than yrid, down only when rid is greater. When they are equal, both are inactive. A third branch on the existing if would also work, but it would need six SetActive calls to say what two can. I could also blank the number or put a word there, but the 0 is already correct and new wording would need a localization key. Only the arrow is misleading, so rankNum stays as it is.

With rid 5 and yrid 5, the panel currently reads 0 with the up arrow; afterwards it reads 0 with no arrow. With rid 5 and yrid 0, yrid becomes 5 and the result changes in the same way. Real movement is unaffected: rid 5 and yrid 8 still give 3 with the up arrow, and rid 8 and yrid 5 still give 3 with the down arrow. Hiding both arrows should not take the number with them, since each arrow is already hidden in one of today's states while rankNum is still used.

Both arrows are set on every pass that reaches this point, so switching from a category with movement to one without leaves no stale arrow behind. The comment above the substitution promises the up arrow for a missing previous rank, so it has to change, and the method summary should mention the rule. A test should pin down the four pairs above, plus a move from a changed rank to an unchanged one on the same panel.

@@ -172,7 +172,8 @@
 
 	/// <summary>
 	/// When myRank is empty, both self panels are hidden and a message is shown instead, using the
-	/// union-specific text for type 4.
+	/// union-specific text for type 4. Otherwise the panels show the player's rank and its change,
+	/// with an arrow only when the rank has moved.
 	/// </summary>
 	public void refreshSelf()
 	{
@@ -211,21 +212,14 @@
 			this.unionBundle.gameObject.SetActive(false);
 		}
 		this.rankLabel.text = string.Empty + ranksData.rid;
-		// A yrid of 0 means there is no previous rank, so the change is 0 and the up arrow shows.
-		// For example, rid 5 and yrid 8 show 3 with the up arrow, while rid 8 and yrid 5 show 3
-		// with the down arrow. The substituted value is written back into ranksData.
+		// A yrid of 0 means there is no previous rank, so the change is 0 and neither arrow shows.
+		// For example, rid 5 and yrid 8 show 3 with the up arrow, rid 8 and yrid 5 show 3 with the
+		// down arrow, and rid 5 and yrid 5 show 0 with no arrow. The substituted value is written
+		// back into ranksData.
 		ranksData.yrid = ((ranksData.yrid == 0) ? ranksData.rid : ranksData.yrid);
 		this.rankNum.text = string.Empty + Mathf.Abs(ranksData.rid - ranksData.yrid);
-		if (ranksData.rid > ranksData.yrid)
-		{
-			this.rankUp.gameObject.SetActive(false);
-			this.rankDown.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.rankUp.gameObject.SetActive(true);
-			this.rankDown.gameObject.SetActive(false);
-		}
+		this.rankUp.gameObject.SetActive(ranksData.rid < ranksData.yrid);
+		this.rankDown.gameObject.SetActive(ranksData.rid > ranksData.yrid);
 	}
 
 	/// <summary>
